The scanner-on-duration test does not yet show that trajectories outside the referenced list are ignored when their times are blank. It also only blanks the start time of t0, which is the one trajectory that has a path. A blank stop time on a referenced trajectory without a path is never checked. The test should cover both cases so a regression in either rule is caught.

TotalScannerOnDurationAddsOnlyReferencedTrajectories sets up three trajectories and references t0 and t2. It gives t0 alone a path and expects 00:30:15 + 00:20:00 = 00:50:15. It then blanks t0's StartTime and expects an empty string. That last check cannot tell whether the empty-time rule follows the referenced list or the path dictionary, because t0 is in both. It also exercises only StartTime. If the calculation stopped checking StopTime, or looked only at trajectories with a path, the test would still pass. On the other side, nothing shows that a trajectory outside the referenced list is skipped entirely. Its blank times should neither throw nor empty the figure.

I want both sides pinned down in this one test, because it is about how the referenced list selects trajectories. I could write a separate test, but it would repeat the whole set-up of times and paths. A fourth trajectory in the existing collection is cheaper and clearer. t3 is not in TrajNumbersReferencedList, and its StartTime is empty. With t3 present, the existing 00:50:15 assertion also proves that an unreferenced blank trajectory is passed over. Appending t3 keeps indices 0 to 2 where they are, so the list {0, 2} and the path key 0 keep their meaning. The first assertion, with no referenced path, should still give "".

At the end I restore t0's StartTime and assert 00:50:15 again. This shows that the blank was the only cause of the empty result and that restoring it brings back the sum. Then I blank t2's StopTime. t2 is referenced but has no entry in ReferencedTrajPaths, so an empty result there shows that emptiness is judged over the referenced list, and that the stop time counts as much as the start time. As an example, with t0 restored and t2.StopTime set to "", the referenced pair is t0 (00:30:15) and t2 (no stop). The figure should be "". If the current behaviour skipped t2 instead, the result would be 00:30:15, and the new assertion would catch that.

The comment "Only t0 and t2 count, so t1's hour must stay out of the sum" gets a mention of t3, so it stays true. The comment saying that one referenced trajectory with an empty time empties the whole figure stays as it is. The new comment before the t2 check says what that case adds.

No assertion is dropped or loosened. Dispose already resets ReferencedTrajPaths and TrajNumbersReferencedList, and the trajectories are local to the test, so these extra cases add no dependence on order.

@@ -60,9 +60,12 @@
             {
                 new rppTrajectory { TrajName = "t0", StartTime = "2023-05-04 10:00:00+02:00", StopTime = "2023-05-04 10:30:15+02:00" },
                 new rppTrajectory { TrajName = "t1", StartTime = "2023-05-04 11:00:00+02:00", StopTime = "2023-05-04 12:00:00+02:00" },
-                new rppTrajectory { TrajName = "t2", StartTime = "2023-05-04 23:50:00+02:00", StopTime = "2023-05-05 00:10:00+02:00" }
+                new rppTrajectory { TrajName = "t2", StartTime = "2023-05-04 23:50:00+02:00", StopTime = "2023-05-05 00:10:00+02:00" },
+                // t3 has no start time, but it is not referenced, so it must neither count nor
+                // empty the figure.
+                new rppTrajectory { TrajName = "t3", StartTime = "", StopTime = "2023-05-05 01:00:00+02:00" }
             };
-            // Only t0 and t2 count, so t1's hour must stay out of the sum.
+            // Only t0 and t2 count, so t1's hour and the blank t3 must stay out of the sum.
             MainModule.TrajNumbersReferencedList = new List<int> { 0, 2 };
 
             // No referenced path: no figure.
@@ -76,6 +79,14 @@
             trajectories[0].StartTime = "";
             // One referenced trajectory with an empty time empties the whole figure instead of
             // being skipped.
+            Assert.Equal("", UtilitiesLibrary.TotalScannerOnDuration(trajectories));
+
+            // Restoring t0 brings the sum back, so the blank was the only cause.
+            trajectories[0].StartTime = "2023-05-04 10:00:00+02:00";
+            Assert.Equal("00:50:15", UtilitiesLibrary.TotalScannerOnDuration(trajectories));
+            // t2 is referenced but has no path; its empty stop time empties the figure as well,
+            // so the referenced list, not the paths, decides which empty times count.
+            trajectories[2].StopTime = "";
             Assert.Equal("", UtilitiesLibrary.TotalScannerOnDuration(trajectories));
         }
 
